The character's knowledge accepts NaN for the target's position, direction, moving direction, speed and distance, and for the defend position. Nothing is reported, and the last good value is lost. Every later distance or speed check against NaN is false, so the character just behaves oddly, with no hint of which value went bad.

When one of these is set to NaN, or to a vector with a NaN component, log an error to the Unity console that names the value and shows what was assigned, and keep the previous value. All other values, including infinity and negative numbers, must be accepted as today.

The setters for TargetPosition, TargetDirection, TargetMovingDirection, TargetSpeed, TargetDistance and DefendPosition simply copy whatever they receive into their fields. That is fine for ordinary numbers, but NaN goes in just as easily, and it is the one float value that fails quietly later on. Any ordering comparison with NaN is false, so a check for "closer than" and a check for "further than" both fail at once. The conditions that read this state probably consist largely of such comparisons, and they have no reason to suspect the number.

The cause is usually upstream, in a bad division or in a transform that has already gone wrong. The setter is the last point where the value still has a name and where the call stack still leads to whoever produced it. One step later there is only a character that stands still or picks the wrong action. So I want the check at assignment, not in each reader, where it would have to be repeated and would come too late to identify the source.

Throwing an exception is the obvious alternative, but I don't think it suits this class. These properties are probably filled one after another in a per-frame update, and an exception from one of them would skip the rest, leaving flags such as TargetAttacking or TargetVisible stale because a direction was bad. Logging with Debug.LogError and keeping the previous value limits the damage to the one property. Substituting zero would be worse: a zero distance reads as a target standing right next to the character, which is a confident wrong answer, whereas the previous value was at least true a moment ago.

Take TargetDistance holding 3 when NaN is assigned. Today the field becomes NaN, so both a "less than 5" test and a "greater than 5" test give false, and nothing appears in the console. With the check in place the property still reads 3 and the console says that KnowledgeController ignored TargetDistance = NaN because it contains NaN, and that the previous value 3 is kept. If 4 is assigned next, it is stored without any message, exactly as now.

For vectors, one bad component is enough to spoil any length or dot product, so x, y and z all have to be tested and the vector is refused as a whole. If TargetPosition holds (1, 0, 2) and receives NaN in x with 0 and 2 in the others, it stays at (1, 0, 2). Mixing the good components of the new vector with an old x would invent a point the target never occupied.

I deliberately limit the refusal to NaN. Infinity still orders correctly and is a reasonable way for a caller to say that a target is out of reach, and a negative distance could come from subtracting body radii when two characters overlap. Rejecting either could break an assignment that works today. A caller using NaN on purpose to mean "unknown" would notice the difference; that seems unlikely, but the assignments are worth checking for it.

BaronKnowledgeController derives from this class, so the message takes its prefix from GetType().Name and a bad value in the baron is reported under the baron's own type. Property names and types stay the same, so the subclass needs no change. The opening comment calls the state plain settable values, which stops being accurate, so it has to mention the refusal. One cost I accept is that a source producing NaN every frame logs an error every frame; suppressing repeats would need extra state per property, and a persistent fault deserves to be loud.

A test should assign a good value and then NaN to each of the six properties, expecting one error that names the property and the good value still in place. For the vectors it should put NaN in x, y and z separately, since a missed component is the easiest mistake here. It should also pin that infinity and a negative distance are stored with no error, and that a good value following a refused one is accepted.

@@ -1,6 +1,8 @@
 /*
- * Holds the character's view of its target and its own combat state as plain settable flags and
- * values. Setting Hit or StrongHit to true also feeds a hit counter. Each hit adds to the count if
+ * Holds the character's view of its target and its own combat state as settable flags and values.
+ * A position, direction, speed or distance containing NaN is reported as an error and ignored, so
+ * the previous value stays.
+ * Setting Hit or StrongHit to true also feeds a hit counter. Each hit adds to the count if
  * it lands within mHitCountValidMaxTime of the previous hit; otherwise the count restarts from
  * that hit. Reaching six hits sets FatiqueHit and clears the count. Nothing in this class clears
  * Hit or FatiqueHit, so callers must reset them through the setters.
@@ -14,6 +16,37 @@
 
 public class KnowledgeController
 {
+    //------------------------------------------------------------------
+    // Returns the new value, or reports it and returns the previous one if it contains NaN
+    //------------------------------------------------------------------
+    private float NumberOrPrevious(string valueName, float newValue, float previousValue)
+    {
+        // Only NaN is refused. Infinity and negative values still compare in a defined order.
+        if (float.IsNaN(newValue))
+        {
+            ReportIgnoredValue(valueName, newValue, previousValue);
+            return previousValue;
+        }
+        return newValue;
+    }
+
+    private Vector3 NumberOrPrevious(string valueName, Vector3 newValue, Vector3 previousValue)
+    {
+        // One bad component spoils the whole vector, so no component of it is used.
+        if (float.IsNaN(newValue.x) || float.IsNaN(newValue.y) || float.IsNaN(newValue.z))
+        {
+            ReportIgnoredValue(valueName, newValue, previousValue);
+            return previousValue;
+        }
+        return newValue;
+    }
+
+    private void ReportIgnoredValue(string valueName, object newValue, object previousValue)
+    {
+        Debug.LogError(GetType().Name + " ignored " + valueName + " = " + newValue +
+            " because it contains NaN. The previous value " + previousValue + " is kept.");
+    }
+
     //------------------------------------------------------------------
     // Increments the hit counter
     //------------------------------------------------------------------
@@ -39,14 +72,14 @@
 
     // -- Accessors --
 
-    public Vector3 TargetPosition { get { return mTargetPosition; } set { mTargetPosition = value; } } 
-    public Vector3 TargetDirection { get { return mTargetDirection; } set { mTargetDirection = value; } }
-    public float TargetSpeed { get { return mTargetSpeed; } set { mTargetSpeed = value; } }
+    public Vector3 TargetPosition { get { return mTargetPosition; } set { mTargetPosition = NumberOrPrevious("TargetPosition", value, mTargetPosition); } }
+    public Vector3 TargetDirection { get { return mTargetDirection; } set { mTargetDirection = NumberOrPrevious("TargetDirection", value, mTargetDirection); } }
+    public float TargetSpeed { get { return mTargetSpeed; } set { mTargetSpeed = NumberOrPrevious("TargetSpeed", value, mTargetSpeed); } }
 
     public bool TargetAttacking { get { return mTargetAttacking; } set { mTargetAttacking = value; } }
 
     public bool TargetMoving { get { return mTargetMoving; } set { mTargetMoving = value; } }
-    public Vector3 TargetMovingDirection { get { return mTargetMovingDirection; } set { mTargetMovingDirection = value; } }
+    public Vector3 TargetMovingDirection { get { return mTargetMovingDirection; } set { mTargetMovingDirection = NumberOrPrevious("TargetMovingDirection", value, mTargetMovingDirection); } }
     public bool TargetIdle { get { return mTargetIdle; } set { mTargetIdle = value; } }
 
     public bool TargetHit { get { return mTargetHit; } set { mTargetHit = value; } }
@@ -56,9 +89,9 @@
     public bool TargetVisible { get { return mTargetVisible; } set { mTargetVisible = value; } }
     public bool TargetFacing { get { return mTargetFacing; } set { mTargetFacing = value; } }
 
-    public float TargetDistance { get { return mTargetDistance; } set { mTargetDistance = value; } }
+    public float TargetDistance { get { return mTargetDistance; } set { mTargetDistance = NumberOrPrevious("TargetDistance", value, mTargetDistance); } }
 
-    public Vector3 DefendPosition { get { return mDefendPosition; } set { mDefendPosition = value; } }
+    public Vector3 DefendPosition { get { return mDefendPosition; } set { mDefendPosition = NumberOrPrevious("DefendPosition", value, mDefendPosition); } }
 
     public bool Dead { get { return mDead; } set { mDead = value; } }
     public bool StrongHit {
